Firing a cannon does nothing to the cannon itself. The ball leaves and the explosion sounds, but the barrel stands perfectly still, so a shot has no weight. Make the barrel kick back along its own line when it fires and then slide home, the kick quick and the return slower. It should look right at any elevation, finish even if the camera moves to another cannon, and never jump if the next shot comes before the barrel is home. Aim, ball flight, loading time and camera must stay as they are. Let the current recoil distance be readable from outside.

At the moment a shot leaves no trace on the cannon. The end of Disparar launches the ball, sets tiempoDisparo to zero and plays "Large Explosion", and that is all. In Draw, the matrix tubo depends only on AlturaEje, elevacion and cuerpo, none of which a shot changes. The barrel therefore looks the same on the frame before the shot and on every frame after it. What is missing is some short-lived state that starts with the shot, and a place in the barrel's transform to use it.

The place is easy to find. tubo moves the barrel's axis down to the origin, turns it by elevacion, lifts it back and then applies cuerpo. A slide put into the first translation happens before the rotation, so it runs along the barrel whatever its elevation. The barrels point along -Z, so back is a positive Z, and the zero in the first CreateTranslation can become the recoil distance. Adding it after the rotation would push a raised barrel back horizontally, which would look wrong at high elevation.

For the timing I consider deriving the recoil from tiempoDisparo, since it is already zeroed by each shot. I prefer not to, because that counter belongs to loading, and a recoil read from it would tie a purely visual movement to whatever value the loading logic gives it. If it ever started or was reset below the length of the movement, an idle cannon would appear to recoil. A separate counter, tiempoRetroceso, begins at the end of the movement, so a new cannon is at rest whatever its loading time is.

The shape has two parts. For the first 60 milliseconds the barrel goes linearly to 0.5 units back, and over the next 600 it returns with a SmoothStep, so it neither leaves the far end nor arrives home abruptly. Half a unit is a bit more than a quarter of LargoTubo, which is 1.9: enough to see from the camera behind the cannon, without pulling the barrel out of its mounting, I expect. That last point depends on the model and needs checking by eye.

Take a point at the mouth of a level barrel, at height 1.1 and Z of -1.9 before cuerpo is applied. Under the present lines it is at -1.9 at any moment after a shot. Under the new ones it is at -1.4 after 60 milliseconds. At 360 milliseconds the return is halfway, SmoothStep gives 0.25, and the mouth is at -1.65. From 660 milliseconds on it is back at -1.9. With the barrel raised 30 degrees, the full half unit becomes about 0.43 backwards and 0.25 down, which is the direction the barrel lies in.

The awkward case is a shot fired before the barrel is home, which a short loading time would allow. If every kick started from zero, the barrel would jump forward for one frame and then go back. So the shot first stores the present Retroceso in retrocesoInicial, and only then resets the counter; the order matters, since the property reads that counter. A second shot at 360 milliseconds starts from 0.25, and 30 milliseconds later the barrel is at 0.375 on its way to 0.5. A shot from rest stores zero and gives the plain kick.

The counter advances in Update next to tiempoDisparo, ahead of the HasCamera check, so a cannon that loses the camera just after firing still finishes its movement as long as its Update keeps being called. That is probably so, given that the check exists at all, but it is worth confirming. I cap the counter at the full length of the movement: there the SmoothStep ends exactly at zero, the property needs no third branch, and the value does not grow through a long level.

The slide is a matter of drawing only. The ball has already been launched when the recoil starts, and neither loading nor the sound reads the new fields, so shots go where they go today. The camera gets no shake either: existing tests compare its position with the cannon's to within a hundredth, and a moving view would make following the ball harder. Both barrels of a double cannon should slide together, as they fire together and presumably share tubo.

Retroceso is public and read-only so that the movement can be pinned without a graphics device. The constructor call used by the gameplay screen keeps its arguments, and the new property is the only addition a caller can see.

A test should check that Retroceso is zero on a new cannon, reaches 0.5 when Update has added 60 milliseconds after a shot, and is exactly zero again after 660. One more should fire during the return, with a loading time short enough to permit it, and check that the value just after the shot equals the one just before. It is also worth checking that Orientation and Position are the same before and after firing.

@@ -32,6 +32,15 @@
         const float AlturaEje = 1.1f;
         const float LargoTubo = 1.9f;
         const float SeparacionDoble = 0.375f;
+        /// <summary>
+        /// With each shot the barrel slides this far back (towards +Z, as it points along -Z).
+        /// </summary>
+        const float RetrocesoMaximo = 0.5f;
+        /// <summary>
+        /// Milliseconds the barrel takes to go back, and then to come home.
+        /// </summary>
+        const float TiempoGolpe = 60f;
+        const float TiempoVuelta = 600f;
 
         Matrix orientation;
         Vector3 position;
@@ -41,6 +50,14 @@
         /// Milliseconds since the last shot.
         /// </summary>
         float tiempoDisparo;
+        /// <summary>
+        /// Milliseconds since the recoil began, up to its whole length; at rest from the start.
+        /// </summary>
+        float tiempoRetroceso = TiempoGolpe + TiempoVuelta;
+        /// <summary>
+        /// How far back the barrel already was when the last shot was fired.
+        /// </summary>
+        float retrocesoInicial;
         bool effects1Flag = true;
 
         public Cannon(GameScreen screen, Model cannonModel, Model ballModel, Matrix orientation, Vector3 position)
@@ -68,6 +85,22 @@
         Matrix Apunte
         {
             get { return Matrix.CreateRotationX(elevacion) * Orientation; }
+        }
+
+        /// <summary>
+        /// How far back the barrel is from its place: quickly out with the shot, slowly home.
+        /// A shot fired before it is home kicks from where the barrel is. Only the drawing uses
+        /// it; the balls leave from the barrel at rest.
+        /// </summary>
+        public float Retroceso
+        {
+            get
+            {
+                if (tiempoRetroceso < TiempoGolpe)
+                    return MathHelper.Lerp(retrocesoInicial, RetrocesoMaximo, tiempoRetroceso / TiempoGolpe);
+
+                return MathHelper.SmoothStep(RetrocesoMaximo, 0, (tiempoRetroceso - TiempoGolpe) / TiempoVuelta);
+            }
         }
 
         Vector3 Eje
@@ -105,7 +138,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            tiempoDisparo += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float milisegundos = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            tiempoDisparo += milisegundos;
+            // With or without the camera, so the barrel always comes home.
+            tiempoRetroceso = Math.Min(tiempoRetroceso + milisegundos, TiempoGolpe + TiempoVuelta);
 
             if (HasCamera)
             {
@@ -147,6 +183,9 @@
                 Lanzar(boca, apunte.Forward);
 
             tiempoDisparo = 0;
+            // Read before the time is reset: the kick starts where the barrel is now.
+            retrocesoInicial = Retroceso;
+            tiempoRetroceso = 0;
             screen.Game_Manager.PlaySound3D("Large Explosion", Vector3.Distance(boca, screen.Camera_Manager.ActiveCamera.Position));
         }
 
@@ -167,8 +206,9 @@
         {
             BaseCamera camera = screen.Camera_Manager.ActiveCamera;
             Matrix cuerpo = Orientation * Matrix.CreateTranslation(position);
-            // The barrel rises about its axis.
-            Matrix tubo = Matrix.CreateTranslation(0, -AlturaEje, 0) * Matrix.CreateRotationX(elevacion) * Matrix.CreateTranslation(0, AlturaEje, 0) * cuerpo;
+            // The barrel rises about its axis. The recoil goes before the rise, so it slides
+            // along the barrel at any elevation.
+            Matrix tubo = Matrix.CreateTranslation(0, -AlturaEje, Retroceso) * Matrix.CreateRotationX(elevacion) * Matrix.CreateTranslation(0, AlturaEje, 0) * cuerpo;
 
             if (boneTransforms == null || boneCount != model.Bones.Count)
             {
